The main menu's hide and show events ignore their "immediately" flag, so the button group always fades over 0.75 s. The hidden menu also still takes clicks, because only its alpha changes. A hide followed quickly by a show leaves two fades fighting over the same alpha. Hiding should stop clicks at once, the immediate flag should be honoured, and a new hide or show should replace the previous one.

Today `Hide` and `Show` each take a `bool immdiately`, but their bodies never read it. Both just call `btnsCanvasgroup.DOFade` to 0 or 1 over 0.75 s. A CanvasGroup at alpha 0 is invisible, but its `interactable` and `blocksRaycasts` are untouched. So once the menu fades out, its buttons still sit under the pointer and still fire. The click handlers only check `GameState.Has(...AllowsMouseClickUI)` and, for most buttons, `ui.CanClickButton()`. Whether those return false while the menu is hidden depends on code elsewhere, and probably not always. A caller that asks for an immediate hide, say before a scene swap or when a full-screen page opens, also gets a 0.75 s fade instead of a snap.

There is a second problem. Neither method stops a fade that is already running. Take `Hide(false)` and then `Show(false)` 0.3 s later. Under the present code both tweens stay alive and both write `alpha` every frame. The hide tween keeps pulling toward 0 until its 0.75 s runs out, and the show tween pulls toward 1. The result flickers, and the final value depends on update order until the hide tween ends. With `btnsCanvasgroup.DOKill()` at the start of each method, the hide tween dies when `Show` is called, and alpha climbs smoothly from wherever it was to 1.

I set `interactable` and `blocksRaycasts` on the CanvasGroup directly rather than calling `SetEnable`. That extension is used during the intro, but I don't know exactly what it touches; it may also set alpha, which would defeat the fade. On hide, input is cut off before the fade starts, so nothing can be clicked mid-fade. On show, input comes back right away. That matches the intro path, which re-enables the buttons before the black background's last fade. For an immediate call, alpha is set to 0 or 1 directly and no tween is created. Example: `Hide(true)` gives alpha 0 and `interactable` false in the same frame. Today it gives a 0.75 s fade with the buttons still live.

One edge case needs checking. A `Show` raised while the logo intro runs would now turn the buttons back on before `LogoDisplay` does. Probably nothing fires that event during the intro, but this should be verified. `DOKill` only kills tweens whose target is the CanvasGroup, so the intro's `DOVirtual` tweens are not affected. The header comment promises a fixed 0.75 s fade, so it has to mention the immediate case and the click blocking.

A test should check several things. After `Hide(true)` the group is at alpha 0 and neither interactable nor blocking raycasts. After `Hide(false)` input is blocked at once while alpha is still 1. A `Show(false)` 0.3 s into a hide ends at alpha 1 with no leftover hide tween.

@@ -2,7 +2,8 @@
  * Main menu controller: Start wires every button and then either runs the logo and warning intro
  * once or goes straight to the menu. Each button handler returns early unless GameState allows
  * mouse clicks on UI, then plays the button sound and opens a page or an external web page. Global
- * show and hide events fade the button group over 0.75 s.
+ * show and hide events fade the button group over 0.75 s, or snap it when asked to be immediate;
+ * a hidden button group takes no clicks.
  */
 using DG.Tweening;
 using System.Threading.Tasks;
@@ -57,11 +58,33 @@
 
     private void Hide(bool immdiately)
     {
+        // A hidden menu must not react to clicks, so input is cut off before the fade starts.
+        // Any running fade is killed so a previous Show cannot keep pulling the alpha back up.
+        btnsCanvasgroup.DOKill();
+        btnsCanvasgroup.interactable = false;
+        btnsCanvasgroup.blocksRaycasts = false;
+
+        if (immdiately)
+        {
+            btnsCanvasgroup.alpha = 0;
+            return;
+        }
+
         btnsCanvasgroup.DOFade(0, 0.75f);
     }
 
     private void Show(bool immdiately)
     {
+        btnsCanvasgroup.DOKill();
+        btnsCanvasgroup.interactable = true;
+        btnsCanvasgroup.blocksRaycasts = true;
+
+        if (immdiately)
+        {
+            btnsCanvasgroup.alpha = 1;
+            return;
+        }
+
         btnsCanvasgroup.DOFade(1, 0.75f);
     }
 
